Several data-layer job tests can pass without proving what their names claim. The refused login is said to store nothing, but only the token is checked. The points test looks at the last record, so a doubled upload goes unnoticed. The config test resets only one of the values it reads. No test covers a second user on the same APIRequest, or validating the token a login has stored. Tighten these cases and cover those situations, keeping every existing check, so that a regression in stored identity or recorded points fails here.

The tests here drive one APIRequest against the stand-in server and look at what is left in PlayerPrefs, DataManager and the server state. The calls themselves are right; the weakness is in what the checks can tell apart. Several would stay green with the behaviour they are named after broken.

The clearest case is the login test. Its name ends in WrongPasswordStoresNothing, yet after the refused attempt it only asks whether KEY_TOKEN exists. If the login coroutine wrote the user id before looking at the server's answer, and the id were 12, the status would still be 0, the token would still be absent, and the test would pass. The identity keys are what the accepted half of the same test reads back, so the refused half should read them too. With the tighter check, a stored 12 is compared with -1 and fails.

The points test has a similar hole. It takes Last() from the records of the profile and compares partid with 45 and point with 80. If one upload were recorded twice, Last() would return a record with exactly those values and nothing would complain. Counting the records beforehand and then using Skip(before).Single() settles it: one new record passes, two make Single() throw, and none makes it throw as well. I prefer the count over demanding exactly one record in total, because the count does not depend on whether a profile starts out empty.

The sticker check in that test only proves that 7 is present after the upload. Were it there from the start, the check would say nothing about the call. One DoesNotContain before the upload turns it into a statement about a change. I expect a new user to hold no such sticker; if that is ever untrue, the present check is empty and it is better to find out.

The config test states the right principle in its comment: zero the value first so that what is read afterwards can only come from the parsed config. It applies that to categoryGameLogin alone. The completed-lesson value and the math content limit are checked too, and a default that happens to match would satisfy them without any parsing. Zeroing all three makes the comment true of the whole test. It assumes those two members can be assigned like the first, which is probably so since they sit on the same kind of config object.

What is missing altogether is sequence. A device is used by more than one child, and the same APIRequest serves them one after the other. In the token test I therefore validate a second user's token after the wrong one has been refused. The stored user id, profile id and token must then all be the second user's, and so must the userId held by DataManager. If only the token were overwritten, for example, the next calls would carry one child's id with another's token, and a test with a single user can never see that.

I do not assert what isFailedValidateToken holds after that later success. The existing lines pin it to false after a first success and true after a refusal, but whether a success clears it again is a separate question about APIRequest, and it still has to be checked there before a test fixes an answer.

The login test gets a short continuation of the same sort. It already asks the server which user the stored token belongs to. The natural next step is to hand that stored token to ValidateToken, since a login is only useful if what it stores is accepted later. The token test already establishes that an accepted token puts the user's id into DataManager's jalnenixKeyProfile, so I check that as well.

For points, a new case interleaves two users: the first uploads part 45, the second part 46, then the first uploads part 47. The first profile must have gained 45 and 47 in that order, and the second only 46. Sticker 8, unlocked by the second user, must not turn up with the first. I use a different part number each time so the case does not depend on how the server treats a repeated part, which is a different subject.

These additions would multiply the awkward part of the file. Every login and upload needs a sentinel, a StartCoroutine, a RunUntil and then an assert, and the login test even resets its sentinel by hand between two calls. Forgetting that reset would make RunUntil return at once with the earlier status. Three more uploads written that way would bury the point of the new case, so I put the waiting into two private helpers, Login and UpPoint, which own a fresh sentinel each time and return what the callback reported.

The helpers keep the arguments, the limit of 3000 and the sentinel values of the present calls. The fixed upload arguments "1", "2", "3" and the step text stay inside UpPoint, because no case here varies them; profile, token, user, part, point and sticker are parameters because the new case does. Login takes a description as well, so a timeout still says whether the refused or the accepted login was being waited for.

The third helper, AssertStoredUser, reads the user id and profile id with a default of -1. That default does double duty: for a real user a missing key fails the comparison, and for a refused login passing -1 twice says that neither key holds anything. I considered HasKey for the refused side, but one helper with one convention reads more easily and also catches a written id.

I considered a generic wrapper taking any coroutine and a completion flag. The callbacks differ in their number of arguments, so every caller would still need its own lambda and variable, and little would be gained. I do not touch the order test: it has its own purpose, and nothing in this work needs it to look different. Offline logins and uploads are also left out, since what their callbacks report without a connection has to be settled first.

The comments have to follow. The header says each test sets its own sentinel and that authorised calls get their token from IssueToken; both become only partly true, so it has to mention the helpers and the token a login stores. The remark in the points test that every value is passed as a string is already wrong for the 7, which goes in as a number, and I drop that claim. All existing expectations survive: statuses 0 and 1, the absent token after a refusal, the stored ids, and the 45, 80 and 7 of the upload.

@@ -1,11 +1,11 @@
 /*
  * Drives APIRequest's request coroutines and tasks against the server held by World, then checks
  * what ended up in PlayerPrefs, in DataManager and in the server's recorded state. Each test gets
- * a fresh APIRequest and DataManager pair from w.Splash and makes its user with World.User. Calls
- * that need authorisation first ask the server state for a token with IssueToken. Coroutine calls
- * report through callbacks, so each test sets a sentinel (-1 or null) and steps frames with
- * RunUntil until the callback overwrites it; task calls are waited on with World.Await, which
- * hands back their result.
+ * a fresh APIRequest and DataManager pair from w.Splash and makes its users with World.User. Calls
+ * that need authorisation use a token issued with IssueToken or the one a login has stored.
+ * Coroutine calls report through callbacks, so a sentinel (-1 or null) is set and frames are
+ * stepped with RunUntil until the callback overwrites it; Login and UpPoint below do this for
+ * their calls. Task calls are waited on with World.Await, which hands back their result.
  */
 using System;
 using System.Linq;
@@ -21,14 +21,42 @@
     /// </summary>
     public class ApiJobTests
     {
+        // Hands back the status the login reported: 0 is refused and 1 is accepted. -1 is a status
+        // the callback does not report in these tests, so RunUntil can tell when it has run.
+        private static int Login(APIRequest api, string userName, string password, string what)
+        {
+            int status = -1;
+            api.StartCoroutine(api.ApiLoginByUserNameAndPassword(userName, password, (s, m, n, e) => status = s));
+            World.RunUntil(() => status != -1, 3000, what);
+            return status;
+        }
+
+        // Hands back whether the upload was accepted; ok stays null until the callback runs.
+        private static bool UpPoint(APIRequest api, string profileId, string token, string userId, string part, string point, int sticker)
+        {
+            bool? ok = null;
+            api.StartCoroutine(api.ApiUpPoint(profileId, token, "1", "2", "3", part, point, "[{\"step\":1}]", userId, sticker, (r, m) => ok = r));
+            World.RunUntil(() => ok != null, 3000, "the point upload");
+            return ok.Value;
+        }
+
+        // A missing key reads as -1, so it never matches a real user; -1 twice means none is stored.
+        private static void AssertStoredUser(int userId, int profileId)
+        {
+            Assert.Equal(userId, PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1));
+            Assert.Equal(profileId, PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1));
+        }
+
         [Fact]
         public void SplashConfig_IsParsedIntoDataManagerConfigs()
         {
             using var w = new World();
             var (api, dm) = w.Splash();
-            // categoryGameLogin is zeroed first, so the 3 read afterwards can only come from the
-            // parsed config.
+            // Every value checked below is zeroed first, so what is read afterwards can only come
+            // from the parsed config.
             dm.jalnenixCategoryConfig.categoryGameLogin = 0;
+            dm.jalnenixCategoryConfig.categoryGameCompleteLesson = 0;
+            dm.jalnenixMathConfig.mathGameLimitContent = 0;
 
             Assert.True(World.Await(api.RequestConfig(), "the config request"));
 
@@ -49,10 +77,8 @@
             var token = World.Server.State.IssueToken(u);
 
             Assert.True(World.Await(api.ValidateToken(u.Id, token), "validating the token"));
-            // The -1 and empty defaults make a missing key fail the comparison rather than match
-            // by chance.
-            Assert.Equal(u.Id, PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1));
-            Assert.Equal(u.ProfileId, PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1));
+            AssertStoredUser(u.Id, u.ProfileId);
+            // The empty default makes a missing token fail the comparison.
             Assert.Equal(token, PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""));
             Assert.Equal(u.Id.ToString(), dm.jalnenixKeyProfile.userId);
             Assert.False(api.isFailedValidateToken);
@@ -61,6 +87,14 @@
             // then raises isFailedValidateToken.
             Assert.False(World.Await(api.ValidateToken(u.Id, token + "x"), "validating a wrong token"));
             Assert.True(api.isFailedValidateToken);
+
+            // Another user's valid token on the same APIRequest replaces all that was stored.
+            var other = World.User("token-other");
+            var otherToken = World.Server.State.IssueToken(other);
+            Assert.True(World.Await(api.ValidateToken(other.Id, otherToken), "validating another user's token"));
+            AssertStoredUser(other.Id, other.ProfileId);
+            Assert.Equal(otherToken, PlayerPrefs.GetString(DataInfo.KEY_TOKEN, ""));
+            Assert.Equal(other.Id.ToString(), dm.jalnenixKeyProfile.userId);
         }
 
         [Fact]
@@ -70,24 +104,20 @@
             var (api, dm) = w.Splash();
             var u = World.User("login-kid", "pw-123456");
 
-            // -1 is a status the callback does not report in these tests, so RunUntil can tell
-            // when the callback has run; the asserts read 0 as refused and 1 as accepted.
-            int status = -1;
-            api.StartCoroutine(api.ApiLoginByUserNameAndPassword("login-kid", "wrong", (s, m, n, e) => status = s));
-            World.RunUntil(() => status != -1, 3000, "the refused login");
-            Assert.Equal(0, status);
-            // A refused login must leave no token key behind.
+            Assert.Equal(0, Login(api, "login-kid", "wrong", "the refused login"));
+            // A refused login must leave neither a token key nor any id behind.
             Assert.False(PlayerPrefs.HasKey(DataInfo.KEY_TOKEN));
-
-            status = -1;
-            api.StartCoroutine(api.ApiLoginByUserNameAndPassword("login-kid", "pw-123456", (s, m, n, e) => status = s));
-            World.RunUntil(() => status != -1, 3000, "the login");
-            Assert.Equal(1, status);
-            Assert.Equal(u.Id, PlayerPrefs.GetInt(DataInfo.KEY_USER_ID, -1));
-            Assert.Equal(u.ProfileId, PlayerPrefs.GetInt(DataInfo.KEY_PROFILE_ID, -1));
+            AssertStoredUser(-1, -1);
+
+            Assert.Equal(1, Login(api, "login-kid", "pw-123456", "the login"));
+            AssertStoredUser(u.Id, u.ProfileId);
             // The stored token is checked by asking the server which user it belongs to, since the
             // test never learns the token that the login returned.
             Assert.Equal(u.Id, World.Server.State.UserByToken(PlayerPrefs.GetString(DataInfo.KEY_TOKEN))?.Id);
+
+            // What the login stored must also pass validation afterwards.
+            Assert.True(World.Await(api.ValidateToken(u.Id, PlayerPrefs.GetString(DataInfo.KEY_TOKEN)), "validating the stored token"));
+            Assert.Equal(u.Id.ToString(), dm.jalnenixKeyProfile.userId);
         }
 
         [Fact]
@@ -98,20 +128,40 @@
             var u = World.User("points-kid");
             var token = World.Server.State.IssueToken(u);
 
-            // The nullable bool stays null until the callback runs, and that change is what
-            // RunUntil waits for.
-            bool? ok = null;
-            // Every value is passed as a string; 45 and 80 come back as the record's partid and
-            // point, and 7 ends up among the user's unlocked stickers.
-            api.StartCoroutine(api.ApiUpPoint(u.ProfileId.ToString(), token, "1", "2", "3", "45", "80", "[{\"step\":1}]", u.Id.ToString(), 7, (r, m) => ok = r));
-            World.RunUntil(() => ok != null, 3000, "the point upload");
-
-            Assert.True(ok);
-            // Last() picks out this upload from the points the server holds for the profile.
-            var rec = World.Server.State.PointsOf(u.ProfileId).Last();
+            // The points are counted first, so that Skip(before).Single() below finds the one
+            // record this upload added and fails if it added none or more than one.
+            int before = World.Server.State.PointsOf(u.ProfileId).Count();
+            Assert.DoesNotContain("7", u.UnlockedStickers);
+
+            // 45 and 80 come back as the record's partid and point, and 7 ends up among the
+            // user's unlocked stickers.
+            Assert.True(UpPoint(api, u.ProfileId.ToString(), token, u.Id.ToString(), "45", "80", 7));
+            var rec = World.Server.State.PointsOf(u.ProfileId).Skip(before).Single();
             Assert.Equal("45", rec["partid"]);
             Assert.Equal("80", rec["point"]);
             Assert.Contains("7", u.UnlockedStickers);
+        }
+
+        [Fact]
+        public void Points_OfTwoUsersAreKeptApartAndInOrder()
+        {
+            using var w = new World();
+            var (api, _) = w.Splash();
+            var first = World.User("points-first");
+            var second = World.User("points-second");
+            var firstToken = World.Server.State.IssueToken(first);
+            var secondToken = World.Server.State.IssueToken(second);
+            int firstBefore = World.Server.State.PointsOf(first.ProfileId).Count();
+            int secondBefore = World.Server.State.PointsOf(second.ProfileId).Count();
+
+            Assert.True(UpPoint(api, first.ProfileId.ToString(), firstToken, first.Id.ToString(), "45", "80", 7));
+            Assert.True(UpPoint(api, second.ProfileId.ToString(), secondToken, second.Id.ToString(), "46", "60", 8));
+            Assert.True(UpPoint(api, first.ProfileId.ToString(), firstToken, first.Id.ToString(), "47", "90", 9));
+
+            Assert.Equal(new[] { "45", "47" }, World.Server.State.PointsOf(first.ProfileId).Skip(firstBefore).Select(r => r["partid"]));
+            Assert.Equal("46", World.Server.State.PointsOf(second.ProfileId).Skip(secondBefore).Single()["partid"]);
+            Assert.Contains("8", second.UnlockedStickers);
+            Assert.DoesNotContain("8", first.UnlockedStickers);
         }
 
         [Fact]
